When two tools clash on name, the disambiguated name CreateSafeToolName hands back can itself already be in existingNames, and the caller gets a duplicate. The returned name should never be one already in the given set, should stay within the length limit, and should be unchanged wherever it is already free.

When the sanitized name is already taken, CreateSafeToolName cuts the base to leave room for a dash and the suffix, then returns baseName + "-" + suffix. That result is never compared with existingNames, so the method resolves the first collision and simply assumes there is no second. The suffix comes from GetStableSuffix with toolItem and originalName, so the same item offered again under the same name probably yields the same suffix, and two different items could share eight characters as well. AgentFunctions builds its safe tool names through this method, so a repeated name would probably end up in the set of tools given to the model, where a name has to identify one tool.

Take a sanitized name "search", a suffix "1a2b3c4d" and a set that holds both "search" and "search-1a2b3c4d". The present lines return "search-1a2b3c4d", which is a duplicate. With the new lines that candidate is found in the set and the result is "search-1a2b3c4d-2"; if that is present too, the next one is "search-1a2b3c4d-3". If the set holds only "search", the result is "search-1a2b3c4d" both before and after, so names that work today do not move.

I prefer a counter to a longer or random suffix. A longer suffix would change names that are fine now and would still not separate the same item registered twice, while a random one would make names differ between runs. The counter is predictable for a given set and order of registration. The loop ends because the set is finite and each counter gives a different ending. Using existingNames.Contains also means the check follows whatever comparer the set was built with.

The length limit needs care, because the counter takes extra characters. I move the trimming into a small helper so it runs again for every candidate: a 128-character name keeps 119 characters with an 8-character suffix, and 117 once the suffix is "1a2b3c4d-2", giving 128 in both cases. The header comment has to mention the counter, and the caller must still record the returned name itself. Tests should pin the single collision, the double and triple collision, and a 128-character name that needs a counter.

@@ -3,8 +3,9 @@
  * colon. The name starts with a letter or underscore and is at most 128 characters long.
  * CreateSafeToolName sanitizes the given name and falls back to the item's name, then "tool". Only
  * when that result is already in existingNames does it append a dash and an eight-character
- * suffix. It never adds the returned name to existingNames, so the caller must record it to catch
- * later collisions.
+ * suffix. If that name is taken as well, another dash and a counter starting at 2 follow until the
+ * name is free. It never adds the returned name to existingNames, so the caller must record it to
+ * catch later collisions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             }
 
             string suffix = GetStableSuffix(toolItem, originalName);
+            string candidate = AppendSuffix(name, suffix);
+            // The suffixed name can be taken too, e.g. when the same item is offered twice, so a
+            // counter is added until the name is free.
+            for (int counter = 2; existingNames.Contains(candidate); counter++)
+            {
+                candidate = AppendSuffix(name, suffix + "-" + counter);
+            }
+
+            return candidate;
+        }
+
+        private static string AppendSuffix(string name, string suffix)
+        {
             // Keeps room for the dash and suffix within MaxLength; with an 8-character suffix the
             // base is cut to 119 characters, so 119 + 1 + 8 = 128.
             var maxBaseLength = MaxLength - (suffix.Length + 1);
